There is no proper way to schedule a power-system switch-off with this telegram. The class can read a date, time, delay and port back from a telegram, but the only way to build one is the generic constructor with a loose list of objects. The caller then has to know the slot order, the date and time text layout, and that delay and port must be boxed ints. Otherwise Date, Delay or Port throw later.

I want a typed way to build a scheduled switch-off write telegram from a point in time, a delay and a port. Its fields must be in exactly the form the class's own properties read back. Existing uses must send the same text as today.

Today the constructor used for outgoing telegrams fills slots 0 to 3 with the descriptor, receiver, sender and an empty direction. It then appends whatever the caller passes in Parameter, or a single 0 when nothing is passed. WriteLength is taken from DataFields.Count at that moment, so WriteString sends every slot that existed at construction. RequestString always sends five slots, so the fifth field is the first parameter or the default 0.

On the reading side, Date splits slot 4 on '-' and slot 5 on ':'. Delay and Port unbox slots 6 and 7 as int. So the class knows what a scheduled switch-off looks like in the list: a date text, a time text, an int delay and an int port, in that order. Yet nothing in the class produces that shape.

The consequence is that anyone who wants to send a scheduled switch-off must hand-assemble a List<Object> and get several things right by convention. They need the order. They need the date as year-month-day with hyphens and the time as hour:minute:second with colons. They need delay and port as ints rather than strings.

Suppose the time is passed as a DateTime object. Slot 4 then serialises through the DateTime's default formatting, and Date later splits that text on '-', which it may not contain. Suppose delay is passed as the string "60". WriteString still prints it fine, but Delay throws InvalidCastException on the unbox. Those mistakes only surface when someone reads the property, far from where the list was built.

The fix I want is a second constructor that takes a DateTime, a delay and a port, plus the same optional checksum, sender and receiver as the existing one. It chains into the existing constructor with a list built by a small static helper. Chaining keeps one place that lays out slots 0 to 3, sets RequestLength to 5 and counts WriteLength. So a scheduled telegram serialises through exactly the same WriteString and RequestString code as any other.

I considered adding an optional DateTime parameter to the existing constructor. I rejected it: a defaulted DateTime cannot be null without making it nullable, and mixing it with the free-form Parameter list would make it unclear which one wins. A separate constructor whose first parameter is a DateTime cannot be confused with the existing one in overload resolution. The sensor configuration dialog calls new PowerSystemOffTelegram() with no arguments and still lands on the old constructor. The factory's string constructor is untouched as well.

The date and time formats belong next to the fields, as two constants, "yyyy-MM-dd" and "HH:mm:ss". That way the format that is written and the split that Date performs are visibly tied together. I format with CultureInfo.InvariantCulture, and that is not decoration.

In .NET custom format strings, ':' is the culture's time separator, not a literal. A culture with a different separator would write text that Date's Split(':') cannot take apart. The '-' is literal, and "yyyy" pads to four digits. Both suit the split-and-TryParse approach in Date, and the file already uses InvariantCulture for AppendFormat.

Validation lives in the static helper because it runs before the chained constructor. A negative delay or a negative port has no sensible meaning in the telegram, so both raise ArgumentOutOfRangeException with the parameter name. This is new API, so no existing caller can be affected by the checks.

I am not adding an upper bound for the port. Nothing in this class says what range the receiver accepts, and inventing one would risk rejecting valid values.

I also want a cheap way to ask whether a telegram carries the schedule slots at all. That is the HasSchedule property, true when DataFields holds more than seven entries. A default-built telegram has five entries, so it reports false, and calling Date on it would still throw on slot 5 as before. A scheduled telegram has eight and reports true.

The property deliberately says nothing about whether the slots parse or unbox. On a telegram parsed from raw text, slots 6 and 7 hold whatever the base class put there, probably strings. Delay could still throw there, and the doc comment says so rather than promising more.

Two existing comments need updating so they stay true. The WriteString comment gets a scheduled example next to the plain one. The Date comment notes that the scheduled constructor writes slots 4 and 5 in exactly the form being split, so the time reads back to the second. The file header gains a sentence about the second way of building the telegram. The comment in the old constructor about the default 0 in slot 4 stays correct and is left alone.

Here is a worked example. Take new PowerSystemOffTelegram(new DateTime(2024, 3, 1, 22, 30, 0), 60, 3, false, 2, 5). DataFields becomes "$PSPSO", 5, 2, "", "2024-03-01", "22:30:00", 60, 3, so WriteLength is 8. WriteString gives "$PSPSO,5,2,W,2024-03-01,22:30:00,60,3" followed by CRLF.

On that object, Date returns 2024-03-01 22:30:00, Delay returns 60, Port returns 3 and HasSchedule is true. Meanwhile new PowerSystemOffTelegram().WriteString still gives "$PSPSO,0,0,W,0" plus CRLF, exactly as today, since that path does not change.

There are edge cases to note. Milliseconds and DateTimeKind are lost: a DateTime of 22:30:00.750 UTC is written as 22:30:00 and read back by Date as an unspecified-kind 22:30:00. The new constructor's doc says fractions are dropped. DateTime.MinValue writes "0001-01-01,00:00:00", which Date reads back without trouble.

RequestString on a scheduled telegram keeps its fixed five slots, so it sends the date text as the fifth field: "$PSPSO,5,2,R,2024-03-01". This is the same behaviour as passing that list through the old constructor today. I am not changing the request layout, because the receiver may rest on it.

A test should pin down several things. It should check the exact WriteString text for the example above, with and without checksum. It should check that Date, Delay and Port round-trip for a few times, including single-digit months and hours, to confirm the padding. The exceptions for a negative delay and a negative port need covering, as does HasSchedule on both a default and a scheduled telegram. A case run under a culture with a non-colon time separator would prove the invariant formatting.

@@ -4,6 +4,9 @@
  * the direction, taken from the first parameter or a default 0. RequestString and WriteString
  * overwrite the direction slot in the shared list before serializing it. The properties read date,
  * time, delay and port from later slots of that list.
+ * A second constructor builds a scheduled switch-off from a DateTime, a delay and a port, laying
+ * them out in slots 4 to 7 in exactly the form those properties read back; HasSchedule tells
+ * whether a telegram has those slots at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
         /// Assigned only in the parameter constructor; zero on a parsed telegram.
         /// </summary>
         private readonly int WriteLength;
+
+        /// <summary>
+        /// Layout of the date in slot 4, split on '-' by Date.
+        /// </summary>
+        private const string ScheduleDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Layout of the time in slot 5, split on ':' by Date; written with the invariant culture
+        /// so the separator is always ':'.
+        /// </summary>
+        private const string ScheduleTimeFormat = "HH:mm:ss";
 
         public PowerSystemOffTelegram(string rawData) : base(rawData) { }
 
@@ -40,6 +53,40 @@
             RequestLength = 5;
             WriteLength = DataFields.Count;
         }
+
+        /// <summary>
+        /// Builds a telegram that switches the power system off at <paramref name="switchOffTime"/>,
+        /// carrying the delay and port in the slots read back by Date, Delay and Port.
+        /// </summary>
+        /// <param name="switchOffTime">Date and time of the switch-off; fractions of a second are dropped.</param>
+        /// <param name="delay">Delay sent in slot 6; must not be negative.</param>
+        /// <param name="port">Port sent in slot 7; must not be negative.</param>
+        public PowerSystemOffTelegram(DateTime switchOffTime, int delay, int port, bool hasChecksum = false, int sender = 0, int receiver = 0)
+            : this(hasChecksum, sender, receiver, ScheduleParameters(switchOffTime, delay, port))
+        {
+        }
+
+        /// <summary>
+        /// Lays out the schedule as the four parameters that follow the direction slot.
+        /// </summary>
+        private static List<Object> ScheduleParameters(DateTime switchOffTime, int delay, int port)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must not be negative.");
+            }
+            if (port < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The port must not be negative.");
+            }
+            return new List<Object>
+            {
+                switchOffTime.ToString(ScheduleDateFormat, CultureInfo.InvariantCulture),
+                switchOffTime.ToString(ScheduleTimeFormat, CultureInfo.InvariantCulture),
+                delay,
+                port
+            };
+        }
         #endregion Fields and Constructors
 
         #region Properties
@@ -71,7 +118,9 @@
             get
             {
                 // The same example as a write gives "$PSPSO,5,2,W,0"; every field present at
-                // construction is sent, since WriteLength was counted then.
+                // construction is sent, since WriteLength was counted then. A scheduled telegram
+                // for 2024-03-01 22:30:00 with delay 60 and port 3 gives
+                // "$PSPSO,5,2,W,2024-03-01,22:30:00,60,3".
                 DataFields[3] = "W";
                 StringBuilder datagrams = new StringBuilder();
                 for (int field = 0; field < WriteLength; field++)
@@ -119,7 +168,8 @@
             {
                 // Slot 4 is split on '-' into year, month and day, and slot 5 on ':' into hour,
                 // minute and second; unparsable parts become 0 and missing ones throw
-                // IndexOutOfRangeException.
+                // IndexOutOfRangeException. The scheduled constructor writes both slots in exactly
+                // this form, so its switch-off time reads back to the second.
                 string[] dateSplits = DataFields[4].ToString().Split('-');
                 string[] timeSplits = DataFields[5].ToString().Split(':');
                 Int32.TryParse(dateSplits[0], out int year);
@@ -148,6 +198,16 @@
             get { return (int)DataFields[7]; }
             private set { }
         }
+
+        /// <summary>
+        /// True when slots 4 to 7 exist, so Date, Delay and Port have something to read. It does
+        /// not check that their contents parse or unbox; a parsed telegram may still throw there.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return DataFields.Count > 7; }
+            private set { }
+        }
         #endregion Properties
     }
 }
